Once a registration has been submitted successfully, the form still looks open for editing. Submit is disabled, but every text box and the clear-data tick can still be changed. Anything typed then goes nowhere, and the boxes show the text as it was typed, not the trimmed values that were submitted.

After a successful submit the page should show the submitted values, visibly read-only, with text that can still be selected and copied, and the tick should be fixed as it was sent. First load and a failed submit should behave as they do today.

In the success branch, the handler sets the submit message, disables btnSubmit and tells the dialog to return true. Nothing there touches the fields. The page that comes back therefore says the submission is done while presenting eight editable text boxes and a live check box. The only signs that the form is finished are the greyed submit button, the message and the cancel button, which has become a close button.

That matters because the user can go on typing. Someone who notices a wrong fax number right after submitting can correct it on screen, see the corrected number beside a success message, and close the dialog believing the correction was sent. It was not, and with the submit button disabled there is no way to send it from this page. The form should stop accepting input at the moment input stops having any effect.

There is a smaller mismatch in what is displayed. The comment at the top of the file says that the trimmed fields are copied into the model, and the boxes themselves are never written back afterwards. If the user types "  555 0100 " as the phone, the model carries "555 0100" while the box keeps the surrounding spaces. If I am going to present the form as a statement of what was submitted, it should be filled from the model and not from whatever is left in the boxes.

The code that fills the boxes already exists, but it is tied to InitData, which fetches the record and assigns its properties in one go. I separate those two steps: InitData fetches and passes the record on, and a new method, ShowRegInfo, takes any OnlineReg and puts it in the boxes. On first load the same record reaches the same assignments, so the result is unchanged. After a submit the same method takes the model. The alternative of calling InitData again would cost another read and would show whatever the store returns for AccessFrom, which may not be the same as what this user just sent.

For the lock itself I choose ReadOnly over Enabled = false on the text boxes. Disabled boxes are awkward to select from in some browsers, and a user who has just registered may well want to copy an address or phone number out of the form. ReadOnly also fits Web Forms state handling: the server does not take over posted text for a read-only TextBox, and the value comes back from ViewState. If some later postback happens in the dialog, the submitted values survive it even if the client side was tampered with or scripted.

A read-only box looks the same as an editable one in most browsers, which would swap one confusion for another: the user clicks, types and nothing happens. So each locked box also gets a grey background, held in one static field, SubmittedBackColor. I use a colour property and not a style sheet class because a class would need a matching rule elsewhere, and this can stand on its own. The colour is set on the control and renders as an inline style, so it normally wins over a background from the page's style sheet.

The check box needs its own treatment. CheckBox has no ReadOnly property, so chkClearData is disabled. It keeps its tick, which is the point: it shows whether clearing the data was part of the submission. I do not write it back from the model, because the control already holds the state the user sent and trimming has no meaning for it.

Take a user who submits with the phone typed as "  555 0100 " and the tick set. Today the success page shows "  555 0100 " in an editable box and a tick that can be removed. With the change it shows "555 0100" on a grey background, the caret can select but not alter it, and the tick is fixed. If the same user then tries to turn the number into "555 0199", today the screen accepts it and misleads them; afterwards it stays "555 0100".

The new call sits inside the branch taken when OnlineInfo.ApplyRegister returns true, so a submission that returns false never reaches it. The boxes then stay editable with the text exactly as typed, which is what a retry needs. I put the call right after btnSubmit is disabled, because both express the same fact, that the form is closed for input. The order relative to the client function does not matter, since that only registers something for the browser to run.

Two assumptions deserve a check. ShowRegInfo shows the model after ApplyRegister has had it, so if that method rewrites any of the eight properties, the boxes show the rewritten values; it probably only reads them, and showing what it finally worked with would be defensible anyway. The other is the control types. The txt fields are probably plain TextBox controls and chkClearData a CheckBox, going by their names and by how Text is used, but the markup has to confirm that, since the new array and the Enabled property depend on it. Naming TextBox also requires the System.Web.UI.WebControls namespace, so that import comes along.

Two comments need mending. The summary at the top lists what happens on success and would be incomplete without the read-only display. The remark on the model field says that btnSubmit_Click reads it in the same request; now the model is also displayed after being sent, so I say so. The point about a new page instance for each request still holds and explains why the display has to happen during that same postback.

A test should pin down three things. After a successful submit, all eight boxes are read-only and hold the trimmed values, and the check box is disabled with its tick unchanged. After a failed submit, none of them is locked and the typed text, spaces included, is still there. On first load, the boxes hold the fetched record and are editable. It is worth looping over all eight boxes, because the likeliest later mistake is a new field that ShowRegInfo fills but the lock forgets.

@@ -3,12 +3,14 @@
  * copies the trimmed fields into the shared OnlineReg model, adds login details from one employee
  * record and sends the model to OnlineInfo.ApplyRegister. A ViewState flag "hasSave" blocks repeat
  * submits after a successful save and is cleared when the save fails. On success the dialog's
- * returnValue becomes true and the cancel button turns into a close button.
+ * returnValue becomes true, the form shows the submitted values read-only and the cancel button
+ * turns into a close button.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
+using System.Web.UI.WebControls;
 using Lorrolio.CRMS.Entities.SystemSetting;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities;
@@ -17,10 +19,16 @@
 public partial class SystemSetting_ApplyRegister : PageBase
 {
     /// <summary>
-    /// Filled by BindModel and read by btnSubmit_Click in the same request, since a new page
-    /// instance is created for every request.
+    /// Filled by BindModel, then sent and shown again by btnSubmit_Click in the same request,
+    /// since a new page instance is created for every request.
     /// </summary>
     private OnlineReg model = new OnlineReg();
+
+    /// <summary>
+    /// Background of the text boxes once the registration is submitted. Browsers draw a read-only
+    /// box like an editable one, so the colour tells the user that typing has no effect.
+    /// </summary>
+    private static readonly System.Drawing.Color SubmittedBackColor = System.Drawing.Color.Gainsboro;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,8 +51,15 @@
     /// </summary>
     private void InitData()
     {
-        OnlineReg info = OnlineInfo.GetOnlineRegInfo(AccessFrom);
+        ShowRegInfo(OnlineInfo.GetOnlineRegInfo(AccessFrom));
+    }
 
+    /// <summary>
+    /// Show a registration record in the text boxes
+    /// </summary>
+    /// <param name="info">the stored record on first load, the submitted model after a submit</param>
+    private void ShowRegInfo(OnlineReg info)
+    {
         txtCompanyName.Text = info.OR_COMPANY_NM;
         txtContact.Text = info.OR_CONTACT;
         txtPhone.Text = info.OR_TEL;
@@ -83,6 +98,49 @@
             model.OR_LOGIN_PWD = emp.USER_PASSWORD;
         }
     }
+
+    /// <summary>
+    /// Show the submitted registration read-only
+    /// </summary>
+    private void ShowSubmitted()
+    {
+        // The boxes still hold the text as it was typed; the model holds the trimmed values
+        // that were submitted.
+        ShowRegInfo(model);
+
+        // Every box filled by ShowRegInfo has to be listed here.
+        TextBox[] boxes = new TextBox[]
+        {
+            txtCompanyName,
+            txtContact,
+            txtPhone,
+            txtFax,
+            txtZipCode,
+            txtEmail,
+            txtHomePage,
+            txtAddress
+        };
+
+        foreach (TextBox box in boxes)
+        {
+            LockTextBox(box);
+        }
+
+        // A check box has no read-only state, so it is disabled; it keeps its tick.
+        chkClearData.Enabled = false;
+    }
+
+    /// <summary>
+    /// Make a text box read-only and give it the matching look
+    /// </summary>
+    private void LockTextBox(TextBox box)
+    {
+        // Read-only instead of disabled, so that the text can still be selected and copied.
+        // On a later postback the server ignores the posted text of a read-only box and
+        // restores the value from ViewState.
+        box.ReadOnly = true;
+        box.BackColor = SubmittedBackColor;
+    }
     #endregion
 
     /// <summary>
@@ -116,6 +174,8 @@
         {
             lblMsg.Text = GetMutillanguage("COMMON_Message_Submit_OK");
             btnSubmit.Enabled = false;
+            // Nothing typed from here on could be sent, so the fields are closed for input too.
+            ShowSubmitted();
             ExecuteClientFunction("window.returnValue = true;");
             // After a successful submit, cancelling has nothing left to discard, so the button
             // becomes a close button without a confirm message.
